When a scripted browser changes tabs by an async postback, the helper only understands hidden fields and UpdatePanel content in the answer. If the server answers with an error part, the test goes on with an empty page and later fails with a misleading "no field labelled". If it answers with a page redirect, the browser stays put instead of going there as the page's scripts would.

PartialTab posts the tab change with ScriptManager1 and __ASYNCPOST, then walks the delta answer part by part. Each part has the form "length|type|id|content|". It keeps the <form> tag of the current page and appends a hidden input for every hiddenField part and the markup of every updatePanel part. Every other part type is skipped silently. Two of those types carry meaning for a test. An error part says the server failed while handling the async postback. A pageRedirect part says the server called Response.Redirect, and the client scripts then navigate the window to that address.

Take the answer "14|error|500|Server failure|". Today neither branch matches, so Page becomes the bare form tag with no hidden fields and no content. The test fails later, at a Field lookup ("no field labelled …") or at a missing hidden field, far from the cause. With the change, an assertion fails at once with "Generator.aspx: async postback error 500" followed by the message. This matches how Checked reports an HTTP failure with the path and the body. For "17|pageRedirect||%2fGenerator.aspx|" the index still advances by 2+12+0+17+4 = 35, but today the page is again left as a bare form tag. With the change, the browser opens "/Generator.aspx" through Open, so Page becomes that page and the next post uses its form. Tests of an expired session probably depend on this, because the non-scripted path already follows such redirects by HTTP.

I keep the existing parse loop and only act on the two extra types. The redirect is remembered and followed after the loop rather than inside it, so the parsing stays linear and a later part cannot be half-applied to a page that has already been replaced. The redirect address is probably url-encoded by the server's AJAX module. HttpUtility.UrlDecode undoes that, and it leaves an ordinary path unchanged unless the path contains '+', which is unlikely here. Open goes through Get and Send. Send resolves the address against the site's base Uri, so a relative path and an absolute one both work. Send also honours followRedirects for any plain 302 that follows. I do not tie the script navigation itself to followRedirects, because that flag describes HTTP redirects and a browser runs the script regardless.

Answers that contain only hiddenField and updatePanel parts behave exactly as before. The error assertion runs for every part but can only fail on an error part, and the return value is the rebuilt page whenever no redirect appears. The comments on the scripted flag and on PartialTab have to say what happens with the two new part types.

A test can pin this down in two ways. A scripted browser whose session is dropped before a tab change should end on the page the server redirects to, not on an empty form. A server failure during a partial tab change should surface as the async postback error message.

@@ -54,7 +54,8 @@
         private readonly string url;
         // followRedirects: as a browser does, else a 302 comes back as it is; sendsCommandBoxes: every post also sends
         // the page's hidden text boxes txtAdd, txtAddMod, txtAddCol and txtNumRows, empty unless given; scripted: tabs
-        // change as the page's scripts change them, by a partial update of UpdatePanel1 that keeps the <form> tag
+        // change as the page's scripts change them, by a partial update of UpdatePanel1 that keeps the <form> tag (or,
+        // where the server redirects the async postback, by opening the page it names)
         private readonly bool followRedirects, sendsCommandBoxes, scripted;
 
         public Browser(WebSite site, string start = "Generator.aspx", bool followRedirects = true, bool sendsCommandBoxes = false, bool scripted = false)
@@ -79,23 +80,27 @@
         public string Tab(string div, params string[] fields) => scripted ? PartialTab(div) : Post("hfActiveDiv", fields.Concat(new[] { "hfActiveDiv", div }).ToArray());
 
         // An async postback (ASP.NET AJAX): the answer's parts are "length|type|id|content|"; the page keeps its <form>
-        // tag and takes the new hidden fields and content of UpdatePanel1.
+        // tag and takes the new hidden fields and content of UpdatePanel1. An error part fails with its status and message;
+        // a pageRedirect part opens its (url-encoded) address, as the scripts navigate there.
         private string PartialTab(string div)
         {
             string delta = Checked("Generator.aspx", Send("Generator.aspx", Form("hfActiveDiv", "hfActiveDiv", div,
                 "ScriptManager1", "UpdatePanel1|hfActiveDiv", "__ASYNCPOST", "true"), "X-MicrosoftAjax", "Delta=true")).Text;
-            string page = Regex.Match(Page, "<form [^>]*>").Value;
+            string page = Regex.Match(Page, "<form [^>]*>").Value, redirect = null;
             for (int i = 0; i < delta.Length;)
             {
                 string[] part = delta.Substring(i).Split(new[] { '|' }, 4);
                 string content = part[3].Substring(0, int.Parse(part[0]));
                 i += part[0].Length + part[1].Length + part[2].Length + content.Length + 4;
-                if (part[1] == "hiddenField")
+                Assert.True(part[1] != "error", "Generator.aspx: async postback error " + part[2] + "\n" + content);
+                if (part[1] == "pageRedirect")
+                    redirect = HttpUtility.UrlDecode(content);
+                else if (part[1] == "hiddenField")
                     page += "<input type=\"hidden\" name=\"" + part[2] + "\" value=\"" + HttpUtility.HtmlAttributeEncode(content) + "\" />";
                 else if (part[1] == "updatePanel")
                     page += content;
             }
-            return Page = page;
+            return redirect != null ? Open(redirect) : Page = page;
         }
 
         // opens a tab and posts its fields by label (keys starting with # @ or h are posted as they are)
